The wheel's spin looks mechanical. It is at top speed on the first frame and only ever slows down, and nothing at the pointer shows the segments going by, so the last moments before the result carry little tension. Make the wheel gather speed from rest before it slows onto the lucky number. Let a scene supply a pointer that each passing segment edge knocks aside and that swings back. The feel should be tunable in the inspector. Spin length, resting place and the hand-back to the game must not change. Scenes without a pointer must keep working, and a finished or stopped spin must leave the pointer straight.

The movement of the wheel comes from one expression in the Spin loop: eased is one minus the square of the time left, as a share of spinTime. That curve is steepest at zero. Its slope there is two, so the wheel goes from standing still to twice its average speed between one frame and the next. The comment beside it says as much: fast at the start, slowing to a stop. The slowing half is good and worth keeping; what is missing is any launch.

The second gap is that the loop only writes an angle to the wheel. It never relates that angle to the segments, although the class knows how many there are and places the numbers by dividing 360 degrees among them. On a real wheel the pointer rattles against the dividers and then ticks more and more slowly, and that is what tells a player which segment might win. The information is available here and simply goes unused.

For the launch I want speed to rise evenly from zero for a share of the spin and then fall evenly to zero for the rest. Whatever the share, the area under that triangle is half its peak, so the peak stays at two and the top speed matches today's. The first part is t squared over the share, and the second is one minus the square of the time left over one minus the share. At the changeover both give exactly the share, and both have slope two, so there is no jump in place or speed.

A ready-made smooth step would be shorter to write, but it is symmetrical: half the spin would go on speeding up, and the long slowing tail that makes the wheel exciting would shrink. An AnimationCurve in the inspector would be more flexible, but a curve that does not end at one would make the wheel jump when SetWinPos puts it at rest. A single number cannot be set to something that misses the segment, so I prefer that, with 0.15 as its default.

Take twelve segments, the wheel at 0 degrees, the default four seconds and five turns, and a lucky number at index 3. The rest is 90 degrees and the travel 1890. At 0.3 seconds t is 0.075; the present curve gives 0.144375, about 273 degrees, while the new one gives 0.0375, about 71 degrees. One sixtieth of a second in, the present wheel has already moved nearly 16 degrees and the new one about 0.2. Halfway through the figures are 1417.5 and roughly 1334 degrees, so the launch costs a little ground that the slowing part makes up by the end.

The share needs care at its limits. The field is public, so code or the inspector can hold a value outside zero to one, and I clamp it where it is read. At zero the first branch is never taken and the second divides by one, which is exactly today's curve, so a scene that wants the old feel can have it. At one the second branch would divide by zero, but the loop only runs while timer is below spinTime, so t stays below one and the first branch always answers.

For the pointer I need to know when an edge goes by. A number rests with its segment centred on the pointer, at its index times the segment width, so the edges lie half a width to either side. Adding a half to the angle measured in segments and taking the floor gives a count that changes exactly at those edges. Comparing that count with the previous frame's is enough. It also copes with a slow frame that skips several edges: the count differs and the pointer gets one knock, which is all one frame could show anyway.

The count starts from the angle the wheel has when the spin begins, not from zero. A wheel that last stopped on index 11 of twelve starts at 330 degrees, which counts as 11, and without that starting value the very first frame would knock the pointer for no reason. Because wheels come to rest on segment centres, a tiny rounding error in the angle Unity reads back cannot push the count over an edge. With no segments at all the count stays at zero and the pointer is never struck.

A knock sets the lean to its full size and the lean then falls back at an even rate over a short time. At top speed in the example an edge passes about every thirtieth of a second, far quicker than a 0.15 second return, so the pointer trembles close to its full lean. Near the end the ticks separate. The last edge is 15 degrees before the stop, and on the new curve that falls about a third of a second before the end, so the pointer is home before the wheel rests. A return time of zero or less has to mean an immediate return, not a division by zero.

The lean goes against the wheel's turn, because a pointer held outside the rim with its tip on the wheel is pushed that way round. Nothing prevents a negative number of full turns, which makes the travel negative, so I take the sign from the travel. An artist whose pointer is mounted differently can still give a negative kick.

The pointer's own resting rotation must survive. A scene may well place it at an angle, so I read its local angles when a spin starts and add the lean to them, instead of assuming zero. Reading them in Awake is tempting, but the scene builder I know of adds the component first and fills its fields afterwards, so a pointer supplied that way would still be missing at that moment. StartSpin is late enough, and the reading has to come after StopSpin, so that a spin interrupted by another one has already put the pointer straight and its lean is not mistaken for the resting pose.

That makes the two ways out of a spin matter. A natural finish puts the pointer back before the win position is set and the game is called, and StopSpin does the same inside its check for a running spin, which also covers RemoveListeners. Outside a spin nothing touches the pointer, so StopSpin on an idle wheel cannot write a pose that was never read. The pointer is optional throughout: the builder does not assign one, and without it the wheel only gains the new launch.

What callers rely on keeps its shape. StartSpin takes the same arguments, the loop is still bounded by spinTime, and the order at the end is still sound off, SetWinPos, then SpinComplete. The travel is computed as before, so the lucky number and the number of turns are unaffected. The class comment describes only an ease-out and would become false, so it has to speak of the launch and the pointer as well.

A test should pin the curve at a few times: zero at the start, the share itself at the changeover, and today's values when the share is zero. It should step a spin past one edge and see the pointer lean, then come back when no further edge follows. It should stop a spin while the pointer leans and find a tilted resting angle restored, start a second spin over a first with the same result, and run a complete spin with no pointer, expecting a single hand-back to the game. How lively the default kick of 20 degrees looks is a matter for the eye and still has to be judged in the scene.

@@ -6,10 +6,11 @@
 namespace TFC1
 {
     /// <summary>
-    /// The wheel of the game. StartSpin turns the wheel for spinTime seconds, easing out onto the
-    /// lucky number's segment, and then hands back to the game through GameTFC.SpinComplete.
+    /// The wheel of the game. StartSpin turns the wheel for spinTime seconds, gathering speed from
+    /// rest and then slowing onto the lucky number's segment, and then hands back to the game
+    /// through GameTFC.SpinComplete.
     /// segments lists the numbers clockwise from the pointer; a number that is not listed stops at
-    /// 0 degrees.
+    /// 0 degrees. While the wheel turns, the edges between segments knock the pointer aside.
     /// </summary>
     public class WheelController_TFC : MonoBehaviour
     {
@@ -17,6 +18,18 @@
         public string[] segments;
         public float spinTime = 4f;
         public int fullTurns = 5;
+        /// <summary>
+        /// The part of spinTime, from 0 to 1, in which the wheel gathers speed. At 0 it starts at
+        /// full speed.
+        /// </summary>
+        public float spinUpShare = 0.15f;
+        [Space]
+        /// <summary>
+        /// Optional. Must not be a child of the wheel, or it would turn with it.
+        /// </summary>
+        public Transform pointer;
+        public float pointerKick = 20f;
+        public float pointerReturnTime = 0.15f;
         [Space]
         public Highlight_TFC highlight;
         [Space]
@@ -27,6 +40,8 @@
         private bool lastPowerSpin;
         private int lastPowerValue;
         private IEnumerator spinCo;
+        private Vector3 pointerRest;
+        private float pointerLean;
 
         private GameTFC gameS { get { return GetComponentInParent<GameTFC>(); } }
 
@@ -50,7 +65,8 @@
         }
 
         /// <summary>
-        /// Stops a spin in progress, so that the game is not called back once it has stopped.
+        /// Stops a spin in progress, so that the game is not called back once it has stopped. The
+        /// pointer goes back to its resting angle.
         /// </summary>
         public void RemoveListeners()
         {
@@ -80,6 +96,10 @@
             ShowBonus(powerSpinMode, powerSpinValue);
 
             StopSpin();
+            if (pointer != null)
+            {
+                pointerRest = pointer.localEulerAngles;
+            }
             gameS.audioManager.StartWheelSpin();
             spinCo = Spin(winNum);
             StartCoroutine(spinCo);
@@ -103,18 +123,23 @@
                 rest += 360f;
             }
             float travel = 360f * fullTurns + rest;
+            // The pointer is held outside the rim, so it leans against the turn of the wheel.
+            float kick = travel < 0f ? pointerKick : -pointerKick;
+            int edges = EdgesPassed(startAngle);
             float timer = 0f;
             while (timer < spinTime)
             {
-                // Eases out: fast at the start, slowing to a stop on the segment.
-                float t = timer / spinTime;
-                float eased = 1f - (1f - t) * (1f - t);
-                wheel.eulerAngles = new Vector3(0f, 0f, startAngle + travel * eased);
+                float angle = startAngle + travel * Eased(timer / spinTime);
+                wheel.eulerAngles = new Vector3(0f, 0f, angle);
+                int edgesNow = EdgesPassed(angle);
+                MovePointer(edgesNow != edges, kick);
+                edges = edgesNow;
                 timer += Time.deltaTime;
                 yield return null;
             }
             spinCo = null;
             gameS.audioManager.StopWheelSpin();
+            SettlePointer();
             SetWinPos(winNum);
             gameS.SpinComplete();
         }
@@ -124,11 +149,26 @@
             if (spinCo != null)
             {
                 StopCoroutine(spinCo);
+                SettlePointer();
                 spinCo = null;
                 gameS.audioManager.StopWheelSpin();
             }
         }
 
+        /// <summary>
+        /// The part of the way done when the part t of spinTime has gone by. Speed rises evenly up to
+        /// spinUpShare and falls evenly from there; both curves meet at the same place and speed.
+        /// </summary>
+        private float Eased(float t)
+        {
+            float up = Mathf.Clamp01(spinUpShare);
+            if (t < up)
+            {
+                return t * t / up;
+            }
+            return 1f - (1f - t) * (1f - t) / (1f - up);
+        }
+
         private float AngleOf(string luckyNo)
         {
             int index = segments == null ? -1 : Array.IndexOf(segments, luckyNo);
@@ -137,6 +177,19 @@
                 return 0f;
             }
             return index * 360f / segments.Length;
+        }
+
+        /// <summary>
+        /// Counts the segment edges up to the angle. Numbers rest on the middle of their segment, so
+        /// the edges lie half a segment away from them.
+        /// </summary>
+        private int EdgesPassed(float angle)
+        {
+            if (segments == null)
+            {
+                return 0;
+            }
+            return Mathf.FloorToInt(angle * segments.Length / 360f + 0.5f);
         }
 
         /// <summary>
@@ -153,5 +206,39 @@
             }
             powerSpinImg.gameObject.SetActive(show);
         }
+
+        /// <summary>
+        /// Knocks the pointer aside if an edge struck it in this frame, or else lets it swing back.
+        /// </summary>
+        private void MovePointer(bool struck, float kick)
+        {
+            if (pointer == null)
+            {
+                return;
+            }
+            if (struck)
+            {
+                pointerLean = kick;
+            }
+            else if (pointerReturnTime > 0f)
+            {
+                float step = Mathf.Abs(kick) * Time.deltaTime / pointerReturnTime;
+                pointerLean = Mathf.MoveTowards(pointerLean, 0f, step);
+            }
+            else
+            {
+                pointerLean = 0f;
+            }
+            pointer.localEulerAngles = pointerRest + new Vector3(0f, 0f, pointerLean);
+        }
+
+        private void SettlePointer()
+        {
+            pointerLean = 0f;
+            if (pointer != null)
+            {
+                pointer.localEulerAngles = pointerRest;
+            }
+        }
     }
 }
